An expandable part of the interface can list objects that appear with its expanded content, but not objects that belong to its collapsed state, such as a "show more" hint or a summary line. Views have to switch those by hand. Let such objects be listed too, so that they disappear when expanding starts and return once collapsing is complete, including in the start state. Existing set-ups must behave as before.

The class keeps one list of objects tied to its state, shownWhenExpanded, and showObjects gives every non-null entry the active flag it receives. Nothing covers the opposite case. If a view has a panel in that list and a hint that should stand in its place while collapsed, showObjects( true ) activates the panel and leaves the hint as it was, so both are on screen. With showObjects( false ) the panel goes and nothing brings the hint back.

The events look like a way around this, but they do not fit. By the class summary, invokeOnExpand and invokeOnCollapse fire when a change is complete, so a hint hidden from invokeOnExpand would lie over the panel during the whole expanding animation. The summary also says that initOnce sets the start state without firing anything, so a part that starts expanded would keep its hint until invokeOnExpand first fires. A second list driven from showObjects avoids both problems, because it switches at the very moments the first list does, and the two can never disagree.

I therefore add shownWhenCollapsed beside shownWhenExpanded and let showObjects set both, the new list with the negated flag. The loop with its null checks moves into a small static helper, setActive, so both lists tolerate a missing array or an empty slot in the same way. With the panel and hint from above, showObjects( true ) now leaves the hint inactive and the panel active, and showObjects( false ) leaves the panel inactive and the hint active. The collapsed list is handled first, which settles an object entered in both lists by mistake: it follows shownWhenExpanded, just as it would without the new list.

The new field starts as an empty array, so a part that does not fill it has nothing extra switched. shownWhenExpanded keeps its name, type and empty default, which matters because the start program checks its Length and assigns a loading root when it is 0. The summary needs care as well. It says the expanded objects are active exactly while the part is expanded or expanding, but a collapse animation makes little sense unless the content stays visible until it ends, so showObjects( false ) probably runs only on completion. I have to confirm that at the callers of showObjects before I word the summary as one span, from the start of expanding to the end of collapsing, with the new list covering the rest of the time.

A test should put one object in each list and check the pair after initOnce with startExpanded both true and false, then after expandNow and collapseNow. With a tween present, it should check that the hint is already inactive while the part is expanding and still inactive while it is collapsing. A last case with shownWhenCollapsed left empty should show that the panel alone is switched.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The state of an expandable part of the interface, kept by an ExpanderCollapser (or directly by
 /// a view): collapsed or expanded, or on the way between while its tweens play. The objects in
-/// shownWhenExpanded are active exactly while it is expanded or expanding. invokeOnExpand or
-/// invokeOnCollapse fire when a change is complete, invokeOnToggle with either; initOnce sets the
-/// start state without firing anything.
+/// shownWhenExpanded are active from the start of expanding until collapsing is complete, those in
+/// shownWhenCollapsed during the rest of the time. invokeOnExpand or invokeOnCollapse fire when a
+/// change is complete, invokeOnToggle with either; initOnce sets the start state without firing
+/// anything.
 /// </summary>
 [Serializable]
 public class ExpanderCollapserInternal {
@@ -23,6 +24,11 @@
   public bool startExpanded;
   public UITweener[] tweens = new UITweener[0];
   public GameObject[] shownWhenExpanded = new GameObject[0];
+  /// <summary>
+  /// The counterpart of shownWhenExpanded, for example a hint that stands in for the hidden content.
+  /// An object that is in both lists follows shownWhenExpanded.
+  /// </summary>
+  public GameObject[] shownWhenCollapsed = new GameObject[0];
 
   public RalroTix.Event invokeOnExpand;
   public RalroTix.Event invokeOnCollapse;
@@ -160,13 +166,21 @@
     EventExtensions.fire( invokeOnToggle );
   }
 
-  private void showObjects( bool show ) {
-    if ( shownWhenExpanded == null ) {
+  /// <summary>
+  /// Shows the objects of the expanded state and hides those of the collapsed one, or the reverse.
+  /// </summary>
+  private void showObjects( bool expanded ) {
+    setActive( shownWhenCollapsed, !expanded );
+    setActive( shownWhenExpanded, expanded );
+  }
+
+  private static void setActive( GameObject[] objects, bool active ) {
+    if ( objects == null ) {
       return;
     }
-    foreach ( GameObject each in shownWhenExpanded ) {
+    foreach ( GameObject each in objects ) {
       if ( each != null ) {
-        each.SetActive( show );
+        each.SetActive( active );
       }
     }
   }
